The search routine in the searchable list base view model has become hard to follow. The progress dialog is created, shown and hidden through inline checks that repeat what the dialog factory already checks. The filter-and-order expression is also written out twice, once in each branch of the sort-direction choice. A subclass that overrides the ordering, or someone changing the match rule, has to keep both copies in sync. I want the search path reduced to one filtering and ordering pipeline, with showing and hiding the dialog each handled in one place. Behaviour must stay exactly as it is today.

Today OnSearchCommandExecute does four things inline. It returns early if AllData is still null. It makes sure a progress dialog exists and shows it. It may log a search event. Then it builds Data. The dialog part first checks progressDialog == null and calls GenerateProgressDialog, then shows the dialog only when FormsApp.ApplicationLoaded is true. The finally block hides it when progressDialog?.IsShowing is true, and calls Hide through a second null-conditional even though the condition already proves the field is non-null.

The null check before GenerateProgressDialog duplicates work. GenerateProgressDialog already returns early unless the app is loaded, the field is still null and shouldGenerateProgressDialog is true. Calling it unconditionally gives exactly the same result: it creates nothing if a dialog already exists, and creates one when none exists and the app allows it. The outer guard only adds noise.

The Data assignment is the larger awkwardness. It is one long line with a conditional whose two branches both contain OrderData(prefilteredData.Where(d => d.DoesMatch(Filter))). They differ only by a trailing Reverse(). A subclass such as the collectable view model overrides OrderData and PrefilterAllData, so anyone reading or changing the pipeline has to check that both copies really match. I want to build the ordered sequence once and choose only whether to reverse it. The ternary then picks between an IOrderedEnumerable<TData> and the IEnumerable<TData> that Reverse returns. The first converts implicitly to the second, so the expression types as IEnumerable<TData> and ToArray works as before.

For the dialog I am adding two small private helpers next to GenerateProgressDialog. The show helper calls GenerateProgressDialog, then shows the dialog only when FormsApp.ApplicationLoaded holds. The hide helper keeps the IsShowing check and calls Hide directly. Both stay private. GenerateProgressDialog stays protected and unchanged, because subclasses may call it. The search method then reads as guard, show, optional analytics, pipeline, and hide in finally. I considered folding the show and hide logic into GenerateProgressDialog itself, but that method is also called from the constructor, where nothing should be shown. Keeping creation separate from showing is the cleaner split.

The evaluation order is the same as before. Only one branch of the old ternary ever ran, so that expression called OrderData exactly once per search, and it still does. The Where predicate reads Filter lazily during enumeration, and ToArray forces that enumeration in the same place as before. PrefilterAllData is called once with AllData, as before. The early return for a null AllData still comes before any dialog handling. The finally block still runs on that early return and on exceptions, and the hide helper keeps the same guard, so the comment above it stays accurate. The comment in GenerateProgressDialog saying each search tries again also stays true, because every search that gets past the early return now reaches it through the show helper.

Here are two examples. Say AllData is A, B, C, every record matches the filter, and the base OrderData keeps input order. With SortOrderIndex 0 the current code yields A, B, C and the new code yields A, B, C. With SortOrderIndex 1 the current code reverses the ordered sequence to C, B, A, and the new code reverses the same single ordered sequence to C, B, A. If the filter excludes B, both versions produce A, C or C, A depending on the index.

On the dialog side, suppose the app is not loaded yet. Today the null guard calls GenerateProgressDialog, which returns without creating anything, and the show is skipped. The new helper behaves the same way. Once the app is loaded and a dialog exists, both versions skip creation and call Show.

The collectable view model overrides OnSearchCommandExecute and calls the base after adjusting ShowGroupFilter. It receives the same Data as before. A test should pin the ordering and reversal for SortOrderIndex 0 and 1 with an overridden OrderData, check that OrderData runs once per search, and check that a search before AllData is loaded leaves Data untouched.

@@ -217,14 +217,7 @@
 					return;
 				}
 
-				if(progressDialog == null)
-				{
-					GenerateProgressDialog();
-				}
-				if(FormsApp.ApplicationLoaded)
-				{
-					progressDialog?.Show();
-				}
+				ShowProgressDialog();
 
 				if(!String.IsNullOrEmpty(Filter))
 				{
@@ -237,18 +230,15 @@
 					});
 				}
 
-				var prefilteredData = PrefilterAllData(AllData);
+				var orderedData = OrderData(PrefilterAllData(AllData).Where(d => d.DoesMatch(Filter)));
 				// For example, an ordering of A, B, C becomes C, B, A when SortOrderIndex is 1.
-				Data = (SortOrderIndex != 0 ? OrderData(prefilteredData.Where(d => d.DoesMatch(Filter))).Reverse() : OrderData(prefilteredData.Where(d => d.DoesMatch(Filter)))).ToArray();
+				Data = (SortOrderIndex != 0 ? orderedData.Reverse() : orderedData).ToArray();
 			}
 			finally
 			{
 				// The finally block hides the dialog even when filtering throws or the method
 				// returns early.
-				if(progressDialog?.IsShowing ?? false)
-				{
-					progressDialog?.Hide();
-				}
+				HideProgressDialog();
 			}
 		}
 
@@ -267,6 +257,24 @@
 				IsDeterministic = false,
 				AutoShow = false
 			});
+		}
+
+		private void ShowProgressDialog()
+		{
+			// GenerateProgressDialog itself skips creation when a dialog already exists.
+			GenerateProgressDialog();
+			if(FormsApp.ApplicationLoaded)
+			{
+				progressDialog?.Show();
+			}
+		}
+
+		private void HideProgressDialog()
+		{
+			if(progressDialog?.IsShowing ?? false)
+			{
+				progressDialog.Hide();
+			}
 		}
 
 		private void OnResetSettingsCommandExecute()
